When finishing an e-auction fails, Output.ErrorMessage says only something like "Auction was not found!" or "PPI was not found!". It does not say which auction, PPI, user or company was involved, and an error from the step commit has no auction context either. A missing invitation or missing company settings is worse, because it surfaces as a NullReferenceException instead of a text. Every failure after the external id has been accepted should be reported in Output.ErrorMessage with the identifiers needed to trace it. Existing wordings should stay recognisable at the start of the text, and a successful finish must still report no error.

ExecuteInternal reports its failed lookups through Output.ErrorMessage, and the texts are fixed literals: "Step Meta Data was not found!", "PPI was not found!" and "Auction was not found!". Each one says which kind of record is missing, but none says which record. The values are all at hand when the text is set, so the information is simply dropped. Someone who reads such a text in a log or on a screen cannot tell which auction to look at.

The commit of the step has the same weakness in another form. The result of CommitDocumentInstance goes straight into Output.ErrorMessage, so whatever the child transaction says appears without any hint that it concerns this auction. The child probably words its errors for documents in general, which makes the missing context more noticeable there.

Two further failures do not follow the convention at all. The header comment promises a text rather than an exception for each failed lookup, yet auction.Invitation is dereferenced with no check, so an auction without an invitation throws a NullReferenceException. The company settings are fetched by the caller's company code and are also used unchecked, although the comment above them says that the step lookup needs their access-filter flag. I expect GetSettingsByCode to return null for an unknown code, as the other repository lookups appear to do, but that still has to be checked.

I want one place that adds the auction to an error text, so I introduce a small private method, WithAuctionDetails. It always adds the external id from Input, and it adds the auction's UniqueIdentifier once the auction field is set. That split matters because the "not found" case has no auction object to read from. Writing the identifiers into each literal separately would be shorter at first, but the five texts would soon drift apart in format.

The details go after the existing wording, not before it. Code that looks for "PPI was not found!" at the start of the text, or anywhere in it, therefore keeps working. Code that compares the whole text for equality would stop matching. That is the one visible cost of the change, so it is worth searching for such comparisons before merging. The alternative is a separate output property for the identifiers, but Output is a type defined elsewhere, and the need here is only a readable message.

Take the external id "EA-17" with no matching auction. Today the result is "Auction was not found!", and it becomes "Auction was not found! (auction external id 'EA-17')". Now suppose the auction exists with unique identifier "U-9" and its PPI value "P-204" leads to nothing. Today that gives "PPI was not found!", and it becomes "PPI was not found! PPI: 'P-204' (auction external id 'EA-17', unique identifier 'U-9')". An empty external id that matches nothing shows up as a pair of empty quotes, which is itself a useful clue.

The step failure depends on more than the auction, since the step is worked out for the calling user. For that reason its text also carries the user code, the company code and the PPI identifier. Without them, the same auction could fail for one user and succeed for another, and the message would give no reason to suspect the difference.

The commit result needs care, because a null or empty value means success and lets RaiseEvent notify the bidders and the owner. If I appended details unconditionally, every successful finish would turn into an apparent error and the notifications would stop. So the value is passed on untouched when string.IsNullOrEmpty is true, and only a real error text gets the auction details. I do this in ExecuteInternal and leave the return value of CommitDocumentInstance alone, because that method is protected and a subclass may rely on the raw text.

For the missing invitation and the missing settings I set the text and return at once. Both checks come before the step is committed, so nothing is half done when they fire. The invitation check stays where the dereference is today, ahead of FillBusinessTransactionProcessInfo, so that failure leaves the process info unfilled, just as the exception does now. I prefer an error to treating a missing invitation as an empty list of bidders, because that would finish the auction without telling any bidder.

Tests should pin down the full text for a missing auction, PPI, step, invitation and company settings, including that only the first of these lacks the unique identifier. They should also cover a commit that returns null, one that returns an empty string and one that returns an error, checking that the first two values arrive unchanged. The text for a null external id stays as it is, since there is no identifier to add. The comments that describe how the commit error is passed on have to be updated together with the behaviour.

@@ -2,8 +2,10 @@
  * Finishes an e-auction identified by its external id. ExecuteInternal looks up the auction, its
  * procedure profile instance and its contract notice, then works out the current workflow step for
  * the calling user. It marks that step with the FinishOnlineAuction action and commits it through
- * a child transaction. Each failed lookup becomes a text in Output.ErrorMessage rather than an
- * exception. The auction, its invited parties, the owner company code and the contract notice
+ * a child transaction. Each failed lookup that stops the work becomes a text in
+ * Output.ErrorMessage rather than an exception. Such a text, like an error reported by the child
+ * transaction, ends with the identifiers of the auction concerned.
+ * The auction, its invited parties, the owner company code and the contract notice
  * identifier are kept in fields, because RaiseEvent reads them afterwards to notify each invited
  * bidder and the owner.
  */
@@ -72,6 +74,13 @@
                 auction = EAuctionRequest.Repository.GetEAuctionRequestByExternalId(Input.EAuctionRequestExternalID);
                 if (auction != null)
                 {
+                    // Without an invitation there is nobody to notify, so the auction is not
+                    // finished silently; the problem is reported before anything is committed.
+                    if (auction.Invitation == null)
+                    {
+                        Output.ErrorMessage = WithAuctionDetails("Invitation was not found!");
+                        return;
+                    }
                     _AuctionInvitedParties = auction.Invitation.InvitedParties;
                     // Fills this transaction's process info from the auction on the buyer side,
                     // tagged with the fixed label given.
@@ -96,6 +105,13 @@
                         // The step lookup needs the caller's company settings, for their
                         // access-filter flag, and the user's keys for this PPI.
                         CompanyRefSettings companyRefSettings = CompanyRef.Repository.GetSettingsByCode(CurrentContext.GetCompanyCode());
+                        if (companyRefSettings == null)
+                        {
+                            Output.ErrorMessage = WithAuctionDetails(string.Format(
+                                "Company settings were not found! Company: '{0}'",
+                                CurrentContext.GetCompanyCode()));
+                            return;
+                        }
                         CustomList<UserKeySecurity> userKeys = ProcedureSecurityHelper.GetUserKeys(CurrentContext.GetUserCode(), PPI.UniqueIdentifier);
                         StepMetaData currentStep = ProcedureProfileHelper.GetStepMetaData(
                                                                                           auction,
@@ -109,16 +125,38 @@
                             // child transaction carries the finish action.
                             OnDocumentExecutedAction(ActionTypeName.FinishOnlineAuction, currentStep);
                             // The child transaction's error text becomes this transaction's
-                            // result; a null or empty value lets RaiseEvent notify.
-                            Output.ErrorMessage = CommitDocumentInstance(currentStep, auction);
+                            // result, with the auction's identifiers appended. A null or empty
+                            // value is passed on untouched, which lets RaiseEvent notify.
+                            string commitError = CommitDocumentInstance(currentStep, auction);
+                            Output.ErrorMessage = string.IsNullOrEmpty(commitError)
+                                ? commitError
+                                : WithAuctionDetails(commitError);
                         }
-                        else Output.ErrorMessage = "Step Meta Data was not found!";
+                        else Output.ErrorMessage = WithAuctionDetails(string.Format(
+                            "Step Meta Data was not found! User: '{0}', company: '{1}', PPI: '{2}'",
+                            CurrentContext.GetUserCode(),
+                            CurrentContext.GetCompanyCode(),
+                            PPI.UniqueIdentifier));
                     }
-                    else Output.ErrorMessage = "PPI was not found!";
+                    else Output.ErrorMessage = WithAuctionDetails(string.Format("PPI was not found! PPI: '{0}'", auction.PPI));
                 }
-                else Output.ErrorMessage = "Auction was not found!";
+                else Output.ErrorMessage = WithAuctionDetails("Auction was not found!");
             }
             else Output.ErrorMessage = "Auction external id is null";
+        }
+
+        /// <summary>
+        /// Appends the auction's identifiers to an error text: always the external id from the
+        /// input, and the unique identifier as well once the auction has been found.
+        /// </summary>
+        private string WithAuctionDetails(string errorText)
+        {
+            string details = string.Format("external id '{0}'", Input.EAuctionRequestExternalID);
+            if (auction != null)
+            {
+                details += string.Format(", unique identifier '{0}'", auction.UniqueIdentifier);
+            }
+            return string.Format("{0} (auction {1})", errorText, details);
         }
 
         protected void OnDocumentExecutedAction(ActionTypeName actionName, StepMetaData CurrentStep)
@@ -134,7 +172,7 @@
 
         /// <summary>
         /// Commits the step change with the current UTC time and returns the inner error message;
-        /// the caller here keeps it as its own error message.
+        /// the caller here appends the auction's identifiers to a non-empty one and reports it.
         /// </summary>
         protected string CommitDocumentInstance(StepMetaData CurrentStep, EAuctionRequest Auction)
         {
